Saving a setting locally only works for keys that already have a row in the config table. For a new key the save silently does nothing and still reports success, so the value can never be read back. Callers need a way to ask for the key to be created when it is missing. Existing callers must keep today's update-only behaviour.

In the offline branch, `SaveConfig` runs a single `update tb_config set value=@value where key=@key`. It never checks whether a row was touched. It then deserializes the value as a `SecurityPolicy`, pushes the policy to any matching users, and returns true. For a key with no row, nothing is stored. A later `GetConfig` for that key finds no row, and the `ExecuteScalar<string>` call probably yields null. The comment at the top of the method already admits this gap. Because of it, the local store can only edit values that were seeded some other way.

I want creation to be opt-in. I will add a trailing optional parameter, `createIfMissing`, defaulting to false. Every existing call, whether it passes two or three arguments, then compiles and behaves exactly as today. I considered two other approaches. The first is to always insert when a key is missing. That would quietly change what current callers store, so I rejected it. The second is to read the affected-row count from `db.ExecuteNonQuery`. I would rather not rely on what that returns. So the existence check uses `db.ExecuteDataTable`, which the method already uses for the user lookup, and tests `Rows.Count == 0`. The check selects `id` by `[key]`, bracketed the way `GetConfig` brackets it.

The insert happens only when the flag is set and no row has that key. It writes `[key]` and `value` with fresh parameters instead of reusing `param`, which may still be attached to the earlier command. I assume `id` is generated by the table, probably an auto-increment key in this local database. That still has to be checked against the schema. The update still runs first. For an existing key the flow is unchanged: the update sets the value and the check finds the row, so nothing is inserted. The policy deserialization and the user loop still run afterwards. A value that is not a valid `SecurityPolicy` JSON object still throws after the row is written, and that now includes a freshly inserted row. The remote branch does not forward the new flag, because the server's post fields must not change. The doc comment says the flag applies only to the local path, and the top-of-method comment is reworded so it stays true.

Take `SaveConfig("Theme", "{}")` when tb_config has no `Theme` row. Today the update changes nothing, `{}` deserializes to an empty policy, no user has ViuserID `Theme`, the call returns true, and `GetConfig("Theme")` still returns null. With `SaveConfig("Theme", "{}", true, true)`, a row is inserted, the call returns true, and `GetConfig("Theme")` returns `{}`. Calling the same thing a second time finds the row and only updates it, so it never creates a duplicate.

Tests should cover these cases. A missing key with the flag off stays missing. A missing key with the flag on is readable afterwards. An existing key with the flag on is updated, with no second row. A non-JSON value with the flag on still throws after the insert.

@@ -20,12 +20,14 @@
         /// </summary>
         /// <param name="key">保存的键</param>
         /// <param name="value">保存的文</param>
+        /// <param name="offline">默认使用本地模式保存，否则通过Http请求</param>
+        /// <param name="createIfMissing">Local path only: insert a new row when no row has this key.</param>
         /// <returns></returns>
-        public bool SaveConfig(string key, string value, bool offline = true)
+        public bool SaveConfig(string key, string value, bool offline = true, bool createIfMissing = false)
         {
 
-            // The local path only updates an existing row. A key with no row changes nothing and
-            // still returns true.
+            // The local path updates an existing row. A key with no row changes nothing and still
+            // returns true, unless createIfMissing is set, in which case the row is inserted.
             if (offline)
             {
                 {
@@ -37,6 +39,23 @@
                 db.CreateDbParameter("@key", key),                
                 db.CreateDbParameter("@value", value) };                
                     db.ExecuteNonQuery(strSql.ToString(), param);
+
+                    if (createIfMissing)
+                    {
+                        StringBuilder strExists = new StringBuilder();
+                        strExists.Append("select id from tb_config where [key]=@key");
+                        DataTable dtExists = db.ExecuteDataTable(strExists.ToString(), new DbParameter[] { db.CreateDbParameter("@key", key) });
+                        if (dtExists.Rows.Count == 0)
+                        {
+                            StringBuilder strInsert = new StringBuilder();
+                            strInsert.Append("insert into tb_config([key], value) ");
+                            strInsert.Append("values(@key, @value)");
+                            DbParameter[] insertParam = new DbParameter[]{
+                                db.CreateDbParameter("@key", key),
+                                db.CreateDbParameter("@value", value) };
+                            db.ExecuteNonQuery(strInsert.ToString(), insertParam);
+                        }
+                    }
 
                     //同步更新登录策略
                     StringBuilder strselect = new StringBuilder();
